The two attachment-upload questions end in a placeholder that must receive either the "published to all users" sentence or nothing. Every caller has to remember that the general question takes four arguments and the ticket-note question takes one. It also has to pick the right suffix by hand. Passing too few arguments throws a FormatException, and passing the wrong suffix spoils the spacing. We want a simple way to build either question with an on/off choice for the published-to-all-users sentence. Existing callers that format the texts themselves must keep working unchanged.

This class holds every user-facing text as a public static string field. Texts with numbered placeholders are left for callers to pass to string.Format. Elsewhere in the program, the attachment helper already does this for ExceedCombinedFileSize, with four arguments, and for GetUploadedAttachmentFailed, with one. That shows the pattern in use, including repeated arguments such as localTerm being passed twice.

Two texts are awkward under that pattern. UploadAttachments needs four arguments, and its last placeholder {3} sits straight after the final period with no space. UploadAttachmentsForTicketNote has a single {0} in the same trailing position. The field comments say what goes there: either PublishToAllUser, which starts with a space so it reads as a separate sentence, or an empty string. So the real choice a caller makes is a yes/no about publishing to all users. The current shape makes the caller express that as a string, and nothing stops it from passing the wrong thing or leaving the argument out.

The header comment spells out the failure mode. If fewer arguments are passed than the highest index plus one, string.Format throws a FormatException. For UploadAttachments, a caller that passes only the three item names and forgets the suffix gets an exception instead of a question. A caller that passes its own sentence without a leading space gets two sentences run together.

The feature I want is a small set of static helpers on MessageResource itself. One helper turns the boolean into the suffix: PublishToAllUser when true, string.Empty when false. Another builds the full UploadAttachments question from the three item words plus that boolean. A third builds the ticket-note question from the boolean alone. The class is the natural home because it already owns the texts and the comments describing their argument shapes. Callers then state intent ("publish to all users: yes") rather than reproduce the format contract.

I considered folding the suffix choice into a single format string, or adding pre-joined variants such as an "UploadAttachmentsPublished" field. Both would duplicate text. The AccountLocked/LockedAccount pair already shows the cost of that: changing one copy does not change the other. The fields are also assignable, so anything precomputed would go stale if some code replaced a text at run time. The helpers instead read UploadAttachments, UploadAttachmentsForTicketNote and PublishToAllUser at call time, so any assignment to those fields still takes effect.

I keep three separate item parameters for UploadAttachments rather than one. The existing call for ExceedCombinedFileSize passes localTerm twice and noteType once, so the words in the three slots are probably not always the same. Collapsing them would make the helper unusable for such a caller. The names describe each slot's role in the sentence: the upload target, the item the attachments are saved with, and the item whose saving triggers it.

Here is what the helpers produce. FormatUploadAttachments("ticket", "ticket", "ticket", true) gives "Upload the attachments to the ticket? They are saved with the ticket once the ticket is saved. The attachments will be published to all users." With false, the same call ends at "once the ticket is saved." with nothing after the period. FormatUploadAttachmentsForTicketNote(false) gives "Upload the attachments to the ticket note? They are saved once the note is saved."; with true, the PublishToAllUser sentence follows after its own leading space. By contrast, string.Format(UploadAttachments, "ticket", "ticket", "ticket") throws a FormatException, because {3} has no argument.

Edge cases are limited. A null item word passed to string.Format is rendered as empty text, as it would be if a caller formatted by hand, so the helpers add no new exception there. If some code assigns a text containing a single literal brace, the helpers throw exactly as a hand-written string.Format would. I leave that alone, since the header already documents the doubling rule. No existing field changes name, value or mutability, so every current caller compiles and shows the same text as today.

Some comments need updating alongside the helpers. The file header and the class summary say that placeholder texts are formatted by their callers. That is now only partly true, so both should mention the helpers. The PublishToAllUser, UploadAttachments and UploadAttachmentsForTicketNote comments should each point to the helper that fills them. That way a reader of the field sees there is a safe way to build it.

A test should pin down several cases. Both booleans must be covered for each question. With true, the output must end with the exact PublishToAllUser text; with false, it must end with "is saved.". The three item words must land in {0}, {1} and {2} in that order. Another test should assign a different value to PublishToAllUser and check that the helpers pick it up. Finally, one test should confirm that a plain string.Format on the untouched fields still gives the same output as before.

@@ -3,13 +3,15 @@
  * The fields are neither const nor readonly, so any code can assign them. Texts with {n} items are
  * composite format strings: passing fewer arguments than the highest index plus one makes
  * string.Format throw a FormatException, and a literal brace in such a text would have to be
- * written doubled.
+ * written doubled. The two attachment-upload questions can also be built through the helper
+ * methods at the end of the class, which supply every argument and add the published-to-all-users
+ * sentence only when asked for.
  */
 namespace EvnoVel
 {
     /// <summary>
     /// The texts the add-in shows to the user. Texts with {n} placeholders are formatted by their
-    /// callers.
+    /// callers; the attachment-upload questions can also be built by the helper methods below.
     /// </summary>
     public static class MessageResource
     {
@@ -71,7 +73,8 @@
         public static string PsaServerError = "Norroro reported an error. Please contact Norroro support and quote error ID {0}.";
         /// <summary>
         /// Starts with a space, so appended straight after a sentence ending in a period it keeps
-        /// the two sentences apart.
+        /// the two sentences apart. GetPublishSuffix returns it when the attachments are published
+        /// to all users.
         /// </summary>
         public static string PublishToAllUser = " The attachments will be published to all users.";
         public static string RebuildContactList = "Rebuild the contact list? Every Norroro contact will be imported again.";
@@ -91,11 +94,12 @@
         /// <summary>
         /// Needs four arguments; {3} sits right after the last period with no space, so a text
         /// placed there supplies its own leading space, as PublishToAllUser does, or is empty.
+        /// FormatUploadAttachments fills all four.
         /// </summary>
         public static string UploadAttachments = "Upload the attachments to the {0}? They are saved with the {1} once the {2} is saved.{3}";
         /// <summary>
         /// One argument, appended after the final period in the same way as {3} in
-        /// UploadAttachments.
+        /// UploadAttachments. FormatUploadAttachmentsForTicketNote fills it.
         /// </summary>
         public static string UploadAttachmentsForTicketNote = "Upload the attachments to the ticket note? They are saved once the note is saved.{0}";
         /// <summary>
@@ -111,5 +115,32 @@
         /// Shown by NorroroRibbon.SendToNorroro as a warning when no mail is selected.
         /// </summary>
         public static string SelectMail = "Please select a mail to send to Norroro.";
+
+        /// <summary>
+        /// Returns the text for the last placeholder of the upload questions: PublishToAllUser when
+        /// the attachments are published to all users, otherwise an empty string.
+        /// </summary>
+        public static string GetPublishSuffix(bool publishToAllUsers)
+        {
+            return publishToAllUsers ? PublishToAllUser : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds UploadAttachments: uploadTarget fills {0}, savedWith {1} and savedItem {2}; the
+        /// PublishToAllUser sentence follows the last period only when publishToAllUsers is true.
+        /// </summary>
+        public static string FormatUploadAttachments(string uploadTarget, string savedWith, string savedItem, bool publishToAllUsers)
+        {
+            return string.Format(UploadAttachments, uploadTarget, savedWith, savedItem, GetPublishSuffix(publishToAllUsers));
+        }
+
+        /// <summary>
+        /// Builds UploadAttachmentsForTicketNote, followed by the PublishToAllUser sentence only when
+        /// publishToAllUsers is true.
+        /// </summary>
+        public static string FormatUploadAttachmentsForTicketNote(bool publishToAllUsers)
+        {
+            return string.Format(UploadAttachmentsForTicketNote, GetPublishSuffix(publishToAllUsers));
+        }
     }
 }
